Chat translation gives up after a single failed request. When the request to the translation server fails, the text stays marked as waiting and is never fetched again, so the message shows untranslated for the rest of the session. Every new chat line also fires its own request at once, so a burst of messages floods the server. Failed fetches should be tried again a few times, with a growing pause between attempts. Only a small number of fetches should run at the same time, and the others should wait their turn. What callers get back from Trans must not change.

Today Trans looks up the text in ChatData.s_ChatSTrans. If it finds a finished entry it returns the translation. If it finds a waiting entry it returns the original. In any other case it calls ChatData.AddTrans and starts MyTrans on the stored instance straight away. MyTrans makes the HTTP request. If patcher.check_bh succeeds it stores the reply through ChatData.SaveTrans, and otherwise it falls into `else yield break;`, which does nothing. The header comment says Trans "queues a fetch", but no queue exists: each call starts a coroutine immediately.

Two problems follow from this. First, a failure is final. AddTrans has already left the entry in the waiting state (Trans itself reports k_status_wait), and after a failure nothing ever changes it. Every later Trans for the same text finds that waiting entry, returns the original and starts nothing. CheckGotoTrans also keeps answering true. One dropped connection therefore leaves that line untranslated until ShrinkTrans happens to evict it. Second, nothing limits how many requests run at once. If five new lines arrive in one frame, five requests go out together.

I want one small scheduler in this class that owns every fetch Trans asks for. A private nested TransJob holds the text, the number of attempts made, the earliest time the next attempt may start, and flags for running and done. A static list of jobs keeps arrival order. A counter tracks how many jobs are running, and three constants set the limits: at most 3 running, at most 3 attempts, and a 10 second retry step. GetCurTime is already compared against 120 for the two-minute shrink, so it counts seconds, and the due times use the same clock.

Trans keeps its lookup and its return values exactly. Only the line that started MyTrans directly changes: it now queues the text and then pumps the queue. Queueing checks for an existing job with the same text, using the same string.Compare that the lookups use, so one text never has two jobs. A new job is due at once. The pump does nothing when the list is empty or the running limit is reached. Otherwise it picks jobs that are not running and whose due time has passed, up to the free slots. For each one it marks it running, counts the attempt and starts a wrapper coroutine on the instance.

The wrapper yields MyTrans, so MyTrans keeps its public signature and its Arabic handling. When MyTrans finishes, the wrapper frees the slot. A job that succeeded, or that has used its third attempt, is dropped. Otherwise its due time is set to now plus the retry step times the attempts made. The wrapper then pumps again so the freed slot is used at once. MyTrans tells the wrapper about success by looking up the job for q after SaveTrans and setting done. The empty `else yield break;` goes away, and a comment there explains that the wrapper handles failure. If something outside this class calls MyTrans directly for a text that has no job, the lookup returns null and nothing changes for that caller.

The pump first collects the ready jobs into a separate list and only then starts them. Starting a coroutine runs it up to its first yield. If the HTTP helper ever finished synchronously, the wrapper would remove its job while the pump was still looping over the job list, and the enumerator would throw. Starting from a copy avoids that. FixedUpdate also pumps on every tick. Retries become due purely as time passes, and no request may be finishing at that moment to trigger a pump, so something has to poll. The early return keeps the empty case cheap.

I considered retrying from inside Trans when it meets a waiting entry, since that branch already runs on every display of the line. That has two flaws. A waiting entry alone does not say whether a request is still in flight or has failed, so it would need the same per-text bookkeeping anyway. It would also tie retries to how often the UI redraws the line instead of to a clock. I also ruled out changing the entry's status in ChatData on failure. The code only names the ok and wait constants, and that stored state is read by CheckGotoTrans and other parts of the program, so I leave it alone. After the third failure the entry stays waiting and shows the original text, as it does today after the first failure.

Take "hola" arriving at time 1000 while nothing is running. Today Trans adds it, starts MyTrans and returns "hola" with the wait status. If the request fails, "hola" is never fetched again. Under the new code Trans returns the same "hola" and the same status. The job starts at once with tries 1. If it fails at 1002 it becomes due at 1012. A failure at 1013 makes it due at 1033, that is 1013 plus 10 times 2. If the third attempt fails too, the job is dropped. Any success along the way stores the translation through SaveTrans as before.

For a burst of five new lines in one frame, today five requests start together. Now the first three start inside their own Trans calls. The fourth and fifth wait in the list and start as soon as one of the first three finishes, or on a later FixedUpdate tick.

There are some edge cases. If ShrinkTrans evicts an entry while its job is running or waiting, and the text is then shown again, Trans adds the entry again and the duplicate check keeps the existing job, so only one fetch is pending. SaveTrans for an evicted text can already happen today when a request outlives the shrink, so that path is not new. Trans still dereferences the stored instance when it pumps, so the requirement in the header that the component exists first still holds. The header comment is reworded so that it describes the queue, the limit of three, the retries and polling from FixedUpdate.

A test should pin down several things. Trans returns the original text and the wait status on the first call. A fourth distinct text is not requested while three requests are outstanding. A failed request is repeated only after 10 and then 20 seconds have passed. No more than three attempts are made. A text whose entry is already waiting, with a job pending, does not get a second job. The generic collections import is the only new dependency.

@@ -1,17 +1,36 @@
 /*
  * Caches chat translations. Trans returns a stored result, or returns the original text and queues
- * a fetch. MyTrans asks the translation server over HTTP and saves the reply, and FixedUpdate
- * shrinks the cache every two minutes. Awake stores the instance that Trans uses to start fetches,
- * so that component must exist before Trans is called.
+ * a fetch. Queued fetches run at most three at a time; MyTrans asks the translation server over
+ * HTTP and saves the reply, and a failed fetch is tried again after a growing delay, up to three
+ * attempts, after which the entry keeps waiting and shows the original text. FixedUpdate starts
+ * queued fetches that have become due and shrinks the cache every two minutes. Awake stores the
+ * instance that starts fetches, so that component must exist before Trans is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BestHTTP;
 using ArabicSupport;
 
 public class TranslateManager : MonoBehaviour
 {
 	static TranslateManager instTranslator;
+	
+	// One pending fetch per text; tries counts attempts made, due is the earliest time of the next.
+	class TransJob
+	{
+		public string q;
+		public int tries;
+		public int due;
+		public bool running;
+		public bool done;
+	}
+	
+	const int k_max_running = 3;
+	const int k_max_tries = 3;
+	const int k_retry_step = 10;
+	static List<TransJob> s_TransJobs = new List<TransJob>();
+	static int s_TransRunning = 0;
 
 	#region Translate
 	static int SLastKickTime = 0;
@@ -60,9 +79,78 @@
 			}
 			
 			ChatData.SaveTrans(q, rst);
+			
+			TransJob job = FindJob(q);
+			if (job != null)
+				job.done = true;
+		}
+		// On failure the entry stays waiting; RunTrans decides whether to try again.
+	}
+	
+	static TransJob FindJob(string q)
+	{
+		foreach (TransJob job in s_TransJobs)
+		{
+			if (string.Compare(q, job.q) == 0)
+				return job;
+		}
+		
+		return null;
+	}
+	
+	static void QueueTrans(string q)
+	{
+		if (FindJob(q) != null)
+			return;
+		
+		TransJob job = new TransJob();
+		job.q = q;
+		job.due = xd_gameware.GetCurTime();
+		s_TransJobs.Add(job);
+	}
+	
+	static void PumpTrans()
+	{
+		if (s_TransJobs.Count == 0 || s_TransRunning >= k_max_running)
+			return;
+		
+		int now = xd_gameware.GetCurTime();
+		List<TransJob> ready = new List<TransJob>();
+		
+		foreach (TransJob job in s_TransJobs)
+		{
+			if (s_TransRunning + ready.Count >= k_max_running)
+				break;
+			if (!job.running && job.due <= now)
+				ready.Add(job);
+		}
+		
+		foreach (TransJob job in ready)
+		{
+			job.running = true;
+			job.tries++;
+			s_TransRunning++;
+			instTranslator.StartCoroutine(instTranslator.RunTrans(job));
+		}
+	}
+	
+	IEnumerator RunTrans(TransJob job)
+	{
+		yield return StartCoroutine(MyTrans(string.Empty, job.q));
+		
+		s_TransRunning--;
+		job.running = false;
+		
+		if (job.done || job.tries >= k_max_tries)
+		{
+			s_TransJobs.Remove(job);
 		}
 		else
-		yield break;
+		{
+			job.due = xd_gameware.GetCurTime() + k_retry_step * job.tries;
+		}
+		
+		PumpTrans();
 	}
 	
 	public static string Trans(string s1, out int opStatus)
@@ -90,7 +178,8 @@
 		
 		opStatus = ChatSTrans.k_status_wait;
 		ChatData.AddTrans(s1);
-		instTranslator.StartCoroutine(instTranslator.MyTrans(string.Empty, s1));
+		QueueTrans(s1);
+		PumpTrans();
 		
 		return s1;
 	}
@@ -105,6 +194,9 @@
 			ChatData.ShrinkTrans();
 			SLastKickTime = xd_gameware.GetCurTime();
 		}
+		
+		// Starts retries that have become due and queued fetches waiting for a free slot.
+		PumpTrans();
 	}
 	#endregion
 }
